The guide screen states several of its rules twice. Whether the current guide offers a tutorial, and which tutorial flag that means, is worked out once when the button is shown and again when it is pressed. The shortcut button has the same split, and the back press checks the history length that the pop step already checks. A rule changed in one place can silently disagree with the other. Each rule should be stated once, with button visibility, button presses and back navigation behaving exactly as they do today.

ChangeGuide and the click handlers answer the same questions separately. To decide whether the tutorial button is visible, ChangeGuide checks that currentData is not null, checks that tutorialId is not 0, shifts 1L by tutorialId and casts the result to TUTORIAL_MAINSTEP. OnClickTutorial then goes through the null check, the zero check and the same shift and cast again before it reserves the tutorial. The two agree now, but only because they were written to match.

The shortcut button has the same shape in a smaller form. ChangeGuide shows it through a conditional expression that yields false when there is no data and otherwise compares sceneId with SCENE.None. OnClickShortcut returns early on the negation of that same condition. One is phrased positively and the other negatively, so it takes a moment to see that they are the same rule.

The back press is the third case. OnPrevSceneClick enters its block only when idList.Count is above 1, and then calls RemoveAndPopID, which itself returns 0 when the count is 1 or less. The result is then compared with 0 anyway. The outer count check therefore decides nothing that the inner one does not, and it adds a level of nesting around a short method.

I want the facts about the current guide to sit next to currentData, as small private properties: whether it has a tutorial, which flag that tutorial has, and whether it has a shortcut. That matches how currentData is already exposed, and both the display code and the handlers can read them. The explanation of the bit position moves along with the shift, since that is the only place where it will still be needed.

The lock check must stay out of the shared tutorial rule. ChangeGuide hides the button while IsLockTutorial is true, but OnClickTutorial never asks about the lock. Folding the lock into the shared property would make the handler refuse a case that it accepts today, which is a change of behaviour and not a cleanup. So the lock stays in ChangeGuide, joined to the shared rule with a short-circuiting and. It is still only consulted when a tutorial exists, as it is now.

I also consider having the handlers look at whether their button is active, which would remove the second condition without any new member. That ties the logic to the state of a game object, and for the tutorial it would bring the lock in through the side door. For the back press, I could instead keep the outer count check and drop the one inside RemoveAndPopID, but then that method would be unsafe to call on a short history. Keeping the guard where the list is modified is the better choice, with a comment there saying what 0 means to the caller.

Take a guide with tutorialId 3 and sceneId SCENE.None. Under the present lines ChangeGuide computes 1L << 3, which is 8, and shows the tutorial button if flag 8 is not locked; the shortcut button is hidden. OnClickTutorial computes 8 again and reserves it. Under the new lines the flag property gives 8 in both places, the visibility follows the same lock answer, and the shortcut property is false. With tutorialId 0, the button stays hidden and a press returns without reserving anything, before and after.

For back navigation, take a history of just [7]. Today the count of 1 fails the outer check and the method returns false. With the single guard, RemoveAndPopID returns 0 for that count, the method sees 0 and returns false too. With a longer history the same pop runs as now, and a nonzero result still goes to Show with both arguments false and returns true. A popped ID of 0 still ends in false. Longer histories do arise in practice, because the scene manager opens a guide with clear false and add true.

Two details need care. The flag property dereferences currentData, and for a tutorialId of 0 it would give 1, which looks like a real flag; so it must be read only after the tutorial check, and I say so beside it. Also, currentData calls GetGrowingGuide on every read, so OnClickTutorial goes from two lookups to three. That is one extra lookup per press, and ChangeGuide does no more of them than before, so I see no reason to hold the data in a local.

Tests should pin the behaviour rather than the new members. Useful cases are a guide with an unlocked tutorial, one with a locked tutorial, one with tutorialId 0, and an ID with no data, each checking button visibility and what a press does. For the back press, a single-entry history should return false, and a two-entry history should return true and show the earlier guide. The existing list click test on panel visibility should hold as it stands, since selecting a panel does not depend on any of these rules.

@@ -44,6 +44,16 @@
 	// 現在選択されているガイドのデータ
 	private GrowingGuideData currentData { get { return Global.db.GetGrowingGuide(currentID); } }
 
+	// True when the current guide has a tutorial. A tutorialId of 0 means it has none.
+	private bool hasTutorial { get { return currentData != null && currentData.tutorialId != 0; } }
+
+	// tutorialId is used as a bit position, so tutorialId 3 gives the flag 1L << 3 = 8. Read this
+	// only when hasTutorial is true.
+	private TUTORIAL_MAINSTEP tutorialFlag { get { return (TUTORIAL_MAINSTEP)(1L << currentData.tutorialId); } }
+
+	// True when the current guide has a scene to jump to.
+	private bool hasShortcut { get { return currentData != null && currentData.sceneId != SCENE.None; } }
+
 	private void Awake()
 	{
 		AddScene(SCENE.GrowingGuide);
@@ -155,20 +165,9 @@
 		playSfx.Stop();
 		playSfx.Play();
 
-		var is_show_tutorial_btn = false;
-		if (currentData != null)
-		{
-			if (currentData.tutorialId != 0)
-			{
-				// tutorialId is used as a bit position, so tutorialId 3 gives the flag 1L << 3 =
-				// 8. The button shows only while that tutorial is not locked.
-				var mainstepFlag = (TUTORIAL_MAINSTEP)(1L << currentData.tutorialId);
-				is_show_tutorial_btn = !Global.Tutorial.IsLockTutorial(mainstepFlag);
-			}
-		}
-		btnTutorial.gameObject.SetActive(is_show_tutorial_btn);
-
-		btnShortcut.gameObject.SetActive(currentData != null ? (currentData.sceneId != SCENE.None) : false);
+		// The tutorial button shows only while that tutorial is not locked.
+		btnTutorial.gameObject.SetActive(hasTutorial && !Global.Tutorial.IsLockTutorial(tutorialFlag));
+		btnShortcut.gameObject.SetActive(hasShortcut);
 		if (btnShortcut.gameObject.activeSelf)
 		{
 			// The shortcut moves to x=600 when the tutorial button is visible and to x=300
@@ -225,15 +224,10 @@
 
 	public void OnClickTutorial()
 	{
-		if (currentData == null)
+		if (!hasTutorial)
 			return;
 
-		var tutorialId = currentData.tutorialId;
-		if (tutorialId == 0)
-			return;
-
-		var mainstepFlag = (TUTORIAL_MAINSTEP)(1L << tutorialId);
-		Global.Tutorial.ReserveTutorial(mainstepFlag);
+		Global.Tutorial.ReserveTutorial(tutorialFlag);
 
 		if (!Global.sceneMgr.SwitchToPrevScene(SCENE.Lobby))
 			Global.sceneMgr.SwitchScene(SCENE.Lobby, false);
@@ -241,7 +235,7 @@
 
 	public void OnClickShortcut()
 	{
-		if (currentData == null || currentData.sceneId == SCENE.None)
+		if (!hasShortcut)
 			return;
 
 		Global.sceneMgr.SwitchSceneWithCondition(currentData.sceneId, currentData.sceneOption);
@@ -258,6 +252,7 @@
 	/// </summary>
 	private int RemoveAndPopID()
 	{
+		// OnPrevSceneClick reads 0 as "no earlier guide to show".
 		if (idList.Count <= 1)
 			return 0;
 
@@ -267,19 +262,14 @@
 
 	public override bool OnPrevSceneClick()
 	{
-		if (idList.Count > 1)
-		{
-			int id = RemoveAndPopID();
-			if (id != 0)
-			{
-				// Shows the popped guide without pushing it again and consumes the back press.
-				// Returning false leaves the back press to the scene manager, which also happens
-				// when the popped ID is 0.
-				Show(id, false, false);
-				return true;
-			}
-		}
-
-		return false;
+		// Returning false leaves the back press to the scene manager. This happens when there is no
+		// earlier guide, and also when the popped ID is 0.
+		int id = RemoveAndPopID();
+		if (id == 0)
+			return false;
+
+		// Shows the popped guide without pushing it again and consumes the back press.
+		Show(id, false, false);
+		return true;
 	}
 }
